Login-style pages built on this model move between three states: loading, an error panel, and the web page itself. Today every caller has to flip the wait, error and browser visibilities one by one, and forgetting one leaves two panels showing at once. The model should offer a single call for each state so switching is consistent everywhere.

The model holds three separate `Visibility` properties that together decide what the page shows. `WaitVisibility` controls the loading animation and starts at its default. `ShowInterMessage` controls the error panel and starts `Collapsed`. `BrowserVisibility` controls the web area and starts `Hidden`. The view model driving these pages sets them field by field. On a failure it collapses `WaitVisibility`, hides the browser, fills `Error_Notice` and makes `ShowInterMessage` visible. When it starts loading again it collapses the error panel, shows the wait animation and sets `LoadingMessage`. The rule "exactly one of these panels is on" lives only in that caller code, so each new page built on this base class has to repeat it.

I want the model to own that rule. I'll add three small methods on the base class: one for loading, one for error and one for showing the browser. Each sets every panel visibility, so after any call exactly one panel is on. The class could also derive the visibilities from one state enum. That would change the meaning of the existing public setters and break the view model, which writes them directly. Methods layered over the existing properties leave every current assignment working. Each change still goes through the setters, so `OnPropertyChanged` fires for every property exactly as it does today.

The click gate stays out of these methods. The login flow turns `CanClick` off while logging in and back on after an error, but the plain loading path does not touch it. Folding it in would force one policy on every page. The message argument is optional. When it is null, the current `LoadingMessage` or `Error_Notice` is kept. This matters because both fields already start with text read from the application resources at construction. A page that only wants to switch panels should not have to look those strings up again. I set the text before making its panel visible, so the panel never briefly shows stale text.

Take a fresh instance. `Error_Notice` holds the `PostSkipErrorNotice` resource text, `ShowInterMessage` is `Collapsed` and `BrowserVisibility` is `Hidden`. Calling the error method with "timeout" leaves `Error_Notice` as "timeout", `WaitVisibility` `Collapsed`, `BrowserVisibility` `Hidden` and `ShowInterMessage` `Visible`. Calling it with null gives the same visibilities, but `Error_Notice` keeps the resource text. Calling the loading method afterwards with null collapses the error panel, shows the wait animation and leaves `LoadingMessage` at the `IsLoading` text. Calling the browser method collapses both overlays and sets `BrowserVisibility` to `Visible`.

The header comment should say the helpers exist, and no other comment becomes false. A test should build the model inside a running application with both resource keys present. It should call each method in turn and assert the full set of three visibilities after each call. It should also check that a null message keeps the earlier text, and that `CanClick` is never changed.

@@ -4,7 +4,9 @@
  * value and then calls OnPropertyChanged with the property name written as a literal, so renaming
  * a property means renaming its string too. Two fields read text from application resources while
  * the object is constructed, so an instance can only be built once a WPF Application holding those
- * keys is running.
+ * keys is running. Three helper methods switch the page between its loading, error and browser
+ * states in one call, so exactly one of those panels is shown after each switch; they leave the
+ * click gate to the caller.
  */
 using SyreBex.Common.Mvvm;
 using System.Windows;
@@ -194,5 +196,45 @@
         }
 
         #endregion
+
+        #region 状态切换
+
+        /// <summary>
+        /// Shows the loading animation and hides the error panel and the browser. A null message
+        /// keeps the current LoadingMessage.
+        /// </summary>
+        public void ShowLoading(string message = null)
+        {
+            if (message != null)
+                LoadingMessage = message;
+            ShowInterMessage = Visibility.Collapsed;
+            BrowserVisibility = Visibility.Hidden;
+            WaitVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the error panel and hides the loading animation and the browser. A null message
+        /// keeps the current Error_Notice.
+        /// </summary>
+        public void ShowError(string message = null)
+        {
+            if (message != null)
+                Error_Notice = message;
+            WaitVisibility = Visibility.Collapsed;
+            BrowserVisibility = Visibility.Hidden;
+            ShowInterMessage = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the web page and hides the loading animation and the error panel.
+        /// </summary>
+        public void ShowBrowser()
+        {
+            WaitVisibility = Visibility.Collapsed;
+            ShowInterMessage = Visibility.Collapsed;
+            BrowserVisibility = Visibility.Visible;
+        }
+
+        #endregion
     }
 }
